The three read queries in this data access class that filter on nothing but a run code each spell out the same setup. Each declares its own NVarChar(100) parameter, turns a null code into DBNull, and then calls the database. Only one of them explains the null rule, and that one also spells the parameter name with different casing. A change to the type, length or null handling has to be made three times and is easy to miss once. Please have that rule stated in a single place, with every query returning exactly what it returns today, including for a null run code.

Three reads here bind one value, a run code, and nothing else. getListFlowRunCode selects the FLOW_CONTACT rows for a run, GetMainFlowRunCode looks up flowruncode by flowcontact, and a third query joins flow_contact to flow_run and oa_diyform to get formname and state. All three build a one-element SqlParameter array with type NVarChar and size 100, then assign the value through a null-coalescing cast to DBNull.Value. The blocks are the same except for the parameter name's casing and some indentation.

The cost is in keeping them in step. The type, the size and the null rule together form one decision about how a run code reaches SQL Server, yet it is written three times. The reason for the DBNull conversion is given only in getListFlowRunCode. Someone reading GetMainFlowRunCode sees the cast without its explanation and could take it for noise. If the length ever has to grow, missing one copy would leave that query cutting long codes at 100 characters while the others do not.

I want one small private static method that takes the run code and returns the ready parameter array, with the null explanation beside the conversion. Returning an array fits what the three SqlHelper calls already receive, so the same overloads of ExecuteReader, ExecuteScalar and ExecuteDataset are chosen. It can be static because it needs nothing from the instance. The array has to be built anew on each call: a SqlParameter cannot sit in two commands' collections at once, so a shared static array would be a hazard under concurrent requests.

The name is the one real difference. getListFlowRunCode uses @RunCode, the other two use @runcode. I could pass the name as an argument, but then every caller would repeat a string that has no reason to vary. Fixing it at @runcode is simpler, provided the SQL text in getListFlowRunCode follows in the same step. Whether SQL Server treats the two casings as one name can depend on collation, so the text and the parameter should match exactly and not rely on that. The name never leaves this query, so callers do not notice.

I also considered going further and folding the three database calls into one generic query method. That does not pay off: one call wants a reader, one a scalar and one a table, and the results are handled differently afterwards. The parameter setup is the only part that is truly shared. While I am on these calls, strsql.ToString() and sql.ToString() act on values that are already strings, so I pass the strings directly, and the local table variable that is only returned can go as well.

Take the run code "1024". Today getListFlowRunCode sends FLOWRUNCODE=@RunCode with an NVarChar(100) parameter holding "1024". Afterwards it sends FLOWRUNCODE=@runcode with the same type, size and value, so the same rows come back. For GetMainFlowRunCode and the join query the SQL text does not change at all, and the parameter is identical in name, type, size and value.

Now take null. Today each query binds DBNull.Value, and under normal ANSI null semantics an equality test against NULL matches no row. getListFlowRunCode therefore gives an empty list, GetMainFlowRunCode gets a null reference from ExecuteScalar and returns "", and the join query returns a table with no rows. The shared method performs the same conversion, so all three outcomes stand. An empty string is still sent as an empty string, since only null is converted.

Other statements in this class that bind a run code probably have their own types or null behaviour, and I leave them alone, because moving them over could turn an exception into a silent no-match. Tests against a database should pin down a matching code, an unknown code and a null code for each of the three reads. The matching case for getListFlowRunCode matters most, since that is the only query whose text changes, ideally on a server with a case-sensitive collation.

@@ -119,15 +119,9 @@
         public List<FlowContactData> getListFlowRunCode(string RunCode)
         {
             List<FlowContactData> list = new List<FlowContactData>();
-            string strsql = "select * from FLOW_CONTACT where FLOWRUNCODE=@RunCode ";
-            SqlParameter[] parameters = {
-                new SqlParameter("@RunCode",SqlDbType.NVarChar,100)
-            };
-            // A null RunCode is passed as DBNull, because ADO.NET would otherwise omit the
-            // parameter's value.
-            parameters[0].Value = (object)RunCode ?? DBNull.Value;
+            string strsql = "select * from FLOW_CONTACT where FLOWRUNCODE=@runcode ";
             // The reader is disposed after the loop, which also closes its connection.
-            using (SqlDataReader data = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, strsql.ToString(), parameters))
+            using (SqlDataReader data = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, strsql, RunCodeParameters(RunCode)))
             {
             while (data.Read())
             {
@@ -150,12 +144,7 @@
         public string GetMainFlowRunCode(string runcode)
         {
             string sql = " select flowruncode from flow_contact where flowcontact=@runcode";
-            SqlParameter[] parameters = {
-                new SqlParameter("@runcode",SqlDbType.NVarChar,100)
-            };
-            parameters[0].Value = (object)runcode ?? DBNull.Value;
-
-            object obj = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sql.ToString(), parameters);
+            object obj = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sql, RunCodeParameters(runcode));
             // No matching row gives a null reference and so "", and a NULL column value also
             // becomes "" through DBNull.ToString.
             return obj != null ? obj.ToString() : "";
@@ -171,15 +160,25 @@
            // Each contact code is matched to flow_run.runcode, and that run's entityid is matched
            // to the id of an oa_diyform row to get its formname.
            string sql=@" select formname , state from flow_contact c inner join   flow_run f  on c.flowcontact=f.runcode inner join  oa_diyform o on(o.id=f.entityid)    where state<2   and  c.flowruncode=@runcode" ;
-           SqlParameter[] parameters = {
-                new SqlParameter("@runcode",SqlDbType.NVarChar,100)
-            };
-           parameters[0].Value = (object)runcode ?? DBNull.Value;
-          
-         DataTable  data=  SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql.ToString(), parameters).Tables[0]  ;
-            return data;
+           return SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql, RunCodeParameters(runcode)).Tables[0];
         }
         #endregion
 
+        /// <summary>
+        /// Builds the parameter list for the read queries that filter on one run code alone, which
+        /// all refer to it as @runcode. A new array is made on every call, because a SqlParameter
+        /// cannot belong to two commands at once.
+        /// </summary>
+        private static SqlParameter[] RunCodeParameters(string runcode)
+        {
+            SqlParameter[] parameters = {
+                new SqlParameter("@runcode",SqlDbType.NVarChar,100)
+            };
+            // A null run code is passed as DBNull, because ADO.NET would otherwise omit the
+            // parameter's value.
+            parameters[0].Value = (object)runcode ?? DBNull.Value;
+            return parameters;
+        }
+
     }
 }
